When several popups are requested close together, such as a few announcements at startup, they all open at once and pile up. The last one requested ends on top and the player works through them backwards. We want callers to be able to line popups up so that each appears only once nothing else is open, in the order requested. A caller needs to set up its popup when it finally appears, ask whether one is still waiting, and withdraw it. Closing everything or flushing must also discard whatever is waiting. Popups opened the existing way must behave as before.

The manager only knows one arrangement, a stack. The header says it plainly: open popups sit in popupList with the top one last, and every open or close ends in UpdatePopups, which hides covered popups unless DisplayInBackground is set. That suits a confirmation raised from inside another popup. It does not suit unrelated popups that merely happen to be requested at the same time.

Take three templates, A, B and C, opened in that order with nothing else open. Today popupList becomes A, B, C, so C is on top, and A and B are hidden unless they display in the background. Closing C uncovers B, and closing B uncovers A. The player reads them as C, B, A, the reverse of what the caller asked for, and all three are already open while only one is being read.

Callers cannot easily repair this themselves. The loader hook, for instance, simply calls LoadPopup with its template and drops the result, so it has no notion of what else is open. Any caller wanting order would have to poll for an empty stack and coordinate with every other caller doing the same. The manager already owns the one fact that matters, namely when popupList becomes empty, so the waiting line belongs here.

I considered making LoadPopup itself wait when something is open. That would break nested popups, which rely on opening over the current one, and it would leave LoadPopup with no popup to hand back at the time of the call. So queueing becomes a separate request, QueuePopup, and LoadPopup and OpenPopup keep their present meaning. If someone opens a popup directly while others wait, it goes on the stack at once, and the waiting ones hold until the whole stack is gone.

The line stores templates rather than loaded popups. Loading early would create objects that may never be shown, and loading probably opens the popup as well, which is exactly what has to be put off. The cost is that the caller cannot receive the popup from the call. Each entry therefore carries an optional onShown callback, which gets the SynapsePopup after LoadPopup returns it. A caller that has nothing to set up leaves it out.

The trigger sits in ClosePopup, after the popup has left popupList, OnClose has run and UpdatePopups has laid out the rest. SynapsePopup itself calls ClosePopup(this), so a popup dismissed from its own side reaches the same point as one closed by the manager. Putting the trigger in UpdatePopups would be tempting, since every open and close ends there, but then a layout pass could open popups and call itself again halfway through. I prefer layout to stay only layout.

With the same three templates queued instead, A finds popupList empty and opens immediately, while B and C wait. Closing A empties the list, so B opens and only C still waits. Closing B brings up C, and closing C finds nothing waiting, so the stack stays empty. The order is A, B, C with one of them open at any moment. If A raises its own confirmation, closing that confirmation leaves A in the list and B keeps waiting.

QueuePopup always adds to the line first and then asks for the next one, even when nothing is open. The reason is a popup that queues another from its OnClose. By then it has already been taken out of popupList, so the stack can look empty while older entries still wait. A shortcut that opened directly on an empty stack would let the newcomer jump ahead of them. Going through the line keeps the order honest.

Reentrancy needs similar care when showing the next entry. An onShown callback may close the popup it receives, which comes back into ClosePopup and asks for the next one again. Each entry leaves popupQueue before it is loaded, so the inner call moves on to the following entry and cannot show the same one twice. When control returns to the outer loop, it checks popupList again and stops if something is open.

Because an entry can wait a long time, its template may have been destroyed by the time its turn comes, for example if it was a scene object. Stopping there would stall the line, since the next attempt comes only with another close or another queue request. The loop skips such an entry and tries the following one. The callback of a skipped entry is never called, which seems right because there is no popup to give it.

CloseAllPopups needs attention or the new line would undermine it. It loops while popupList.Count is above zero, calling CloseActivePopup, which presumably goes through ClosePopup. With A open and B and C waiting, the loop would close A, see B appear, close B, see C appear and close that too, running the open and close steps of popups nobody wanted. Emptying popupQueue first means only A is closed. If an OnClose queues something during the loop, the loop closes that as well, so it still ends with nothing open.

Flush has a sharper version of the same problem. It walks popupMap.Values and closes attached popups along the way. If such a close showed a waiting popup, loading it would probably add to popupMap in the middle of that walk, and the enumeration would throw. So the line is emptied before the walk starts. It is emptied again beside popupList.Clear, because an OnClose during the walk may queue something that then waits behind a list about to be wiped, and would turn up much later as a stale popup.

Withdrawing matches on the template object and drops every waiting entry for it, reporting whether there were any. It leaves open popups alone, since ClosePopup already covers those. Queueing the same template twice is allowed and shows it twice, because each request may carry a different callback. A caller that wants it only once can ask IsPopupQueued first. Since loaded popups are kept for reuse, the second showing probably reopens the same instance straight after its close, so any closing animation on such a popup still has to be checked.

Tests should pin the A, B, C order with only one popup open at a time, and a directly opened popup holding the line back until it closes. They should also cover a callback that closes its own popup, a template queued from an OnClose behind older entries, a destroyed template being skipped, and a withdrawn one never appearing. For CloseAllPopups and Flush, the thing to assert is that no waiting popup is ever opened and that nothing waits afterwards. The header comment also has to mention the third collection, since Startup now creates it alongside the other two.

@@ -2,8 +2,10 @@
  * Keeps a stack of open popups, top one last in popupList, and a name-keyed map of loaded or
  * attached popups for reuse. Every open or close ends in UpdatePopups, which gives each listed
  * popup a z depth stepping down from BasePopupDepth, hides covered popups unless
- * DisplayInBackground is set, and moves the shared shadow next to the top one. Startup must run
- * first, since it creates both collections.
+ * DisplayInBackground is set, and moves the shared shadow next to the top one. Popups can also
+ * wait in popupQueue; the next one is shown when the last open popup closes. Flush and
+ * CloseAllPopups drop whatever is waiting. Startup must run first, since it creates all three
+ * collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,17 @@
 	{
 		private List<SynapsePopup> popupList;
 		private Dictionary<string, SynapsePopup> popupMap;
+		// Popups waiting for the stack to empty, next one first.
+		private List<QueuedPopup> popupQueue;
+
+		/// <summary>
+		/// A template waiting for its turn, with what to call once its popup is open.
+		/// </summary>
+		private class QueuedPopup
+		{
+			public GameObject Template;
+			public System.Action<SynapsePopup> OnShown;
+		}
 
 		public int BasePopupDepth { get; set; }
 		public Rect CameraBounds { get; private set; }
@@ -30,6 +43,7 @@
 			_status = TManagerStatus.Started;
 			popupList = new List<SynapsePopup>();
 			popupMap = new Dictionary<string, SynapsePopup>();
+			popupQueue = new List<QueuedPopup>();
 		}
 
 		public override void Shutdown()
@@ -50,6 +64,8 @@
 
 		public void Flush()
 		{
+			// Emptied first, so that closing a popup below cannot bring up a waiting one.
+			popupQueue.Clear();
 			// Only mapped popups are visited here: loaded ones are destroyed and attached ones
 			// closed, and the list is then cleared for any others.
 			foreach (SynapsePopup popup in popupMap.Values)
@@ -62,6 +78,8 @@
 			}
 			popupMap.Clear();
 			popupList.Clear();
+			// An OnClose above may have queued more.
+			popupQueue.Clear();
 			if (PopupShadow != null) PopupShadow.SetActive(false);
 		}
 
@@ -124,8 +142,61 @@
 			UpdatePopups();
 		}
 
+		/// <summary>
+		/// Loads and opens a popup once no other popup is open, which may be right away. Queued
+		/// popups are shown one at a time, in the order they were queued.
+		/// </summary>
+		/// <param name="popupTemplate">Template, as for LoadPopup.</param>
+		/// <param name="onShown">Called with the popup after it has opened. May be null.</param>
+		public void QueuePopup(GameObject popupTemplate, System.Action<SynapsePopup> onShown = null)
+		{
+			QueuedPopup queued = new QueuedPopup();
+			queued.Template = popupTemplate;
+			queued.OnShown = onShown;
+			// Always goes through the queue, so a popup queued from an OnClose cannot pass those
+			// already waiting.
+			popupQueue.Add(queued);
+			showNextQueuedPopup();
+		}
+
+		/// <summary>
+		/// Tells whether the template is still waiting. A popup already shown does not count.
+		/// </summary>
+		/// <param name="popupTemplate">Template given to QueuePopup.</param>
+		public bool IsPopupQueued(GameObject popupTemplate)
+		{
+			return popupQueue.Exists(queued => queued.Template == popupTemplate);
+		}
+
+		/// <summary>
+		/// Withdraws every waiting entry for the template. Open popups are left alone.
+		/// </summary>
+		/// <param name="popupTemplate">Template given to QueuePopup.</param>
+		/// <returns>True if anything was waiting.</returns>
+		public bool CancelQueuedPopup(GameObject popupTemplate)
+		{
+			return popupQueue.RemoveAll(queued => queued.Template == popupTemplate) > 0;
+		}
+
+		private void showNextQueuedPopup()
+		{
+			while (popupList.Count == 0 && popupQueue.Count > 0)
+			{
+				// Taken out before it opens, so that if onShown closes the popup, the nested call
+				// moves on to the next entry.
+				QueuedPopup queued = popupQueue[0];
+				popupQueue.RemoveAt(0);
+				// The template may have been destroyed while it waited.
+				if (queued.Template == null) continue;
+				SynapsePopup popup = LoadPopup(queued.Template);
+				if (queued.OnShown != null) queued.OnShown(popup);
+			}
+		}
+
 		public void CloseAllPopups()
 		{
+			// Without this, each close that empties the stack would open the next waiting popup.
+			popupQueue.Clear();
 			while (popupList.Count > 0) CloseActivePopup();
 		}
 
@@ -140,6 +211,8 @@
 			popupList.Remove(popup);
 			popup.OnClose();
 			UpdatePopups();
+			// Does nothing while other popups are still open.
+			showNextQueuedPopup();
 		}
 
 		public void UpdatePopups()
